When a component's name, owner or visibility changes, `UpdatePropertiesUsingMasterCopy` refreshes only the node it is called on. The same component can sit in several places of a hierarchy, also at different baselines, and the other nodes keep their old values until someone finds and updates each one.

We want one call, possible on any node, that brings every node of the master copy's component in that node's whole tree up to date and tells the caller which nodes were updated. It must finish even if the links form a loop. The existing single-node update must behave as it does today.

`UpdatePropertiesUsingMasterCopy` writes the master copy's owner id, name and visibility into `this` and stops there. For a flat list of components that is enough. In a hierarchy one component can be a subcomponent of several parents, and each place has its own working copy object, so a rename reaches one object and leaves the rest behind.

A small tree shows it. Take a root R with subcomponents A and B, where A and B each contain component C at baseline 3, both named "Core". The master copy of C now says "Kernel". Calling the present method on the C under A sets that node to "Kernel", while the C under B still says "Core". The tree then shows two names for one component.

The caller can work around this only by walking the tree, matching ids and calling the method once per hit. The removal utility already has its own search for all components matching an id, so this kind of walk is needed in more than one place. The node has the parent link and the subcomponent list, which makes it the right place to answer the question for its own tree.

I considered making `UpdatePropertiesUsingMasterCopy` itself spread the values. I decide against it, because it takes any master copy without checking its id, and present callers probably loop over nodes themselves. Changing its reach would alter what they get without their asking. So it stays a single-node operation with the same body, its summary now says so, and a separate method, `UpdateOccurrencesUsingMasterCopy`, covers the tree.

The new method matches on `ItemId` alone and ignores the baseline. Name, owner and visibility are what the single-node method copies, and it copies neither the baseline id nor the baseline name. A C at baseline 3 and a C at current, baseline 0, should therefore both take the new name and stay at their own baselines. Matching with `Equals` would be wrong here, since it also compares `BaselineId` and would skip one of the two.

The same equality causes a less obvious trap in the walk itself. I need a set of visited nodes so that a looped structure cannot keep the walk going for ever. A plain `HashSet` would use the overridden `Equals` and `GetHashCode`. The two C nodes at baseline 3 have the same `ItemId` and `BaselineId`, so they are equal, and both hash to 21 times the `ItemId` hash. The second would look already visited and be dropped, which is exactly the node I set out to reach.

So the visited sets compare by reference, through a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I do not touch the class's own equality, because other code probably relies on it for selection and lookup. A line at the `Equals` comment records that two places in the tree can hold equal nodes, so the next person who writes a walk does not fall into the same trap.

The walk should not depend on which node the caller happens to hold. `FindRoot` therefore follows `ParentComponent` upward until there is no parent or until it meets a node for the second time. If A names B as parent and B names A, starting at A gives B as the root and ends there. That is an odd shape, but the call must return and not hang on it.

There is one more gap to close. A node may still point to a parent whose subcomponent list no longer contains it, for instance in the middle of a removal. Starting only from the root would then miss the very node the call was made on. I put `this` on the stack beneath the root, so it is collected at the end if nothing else led to it. In the ordinary case it has already been visited by then and is skipped.

For the example tree, called on the C under A, the stack starts with that C below R. R comes off first and pushes B and then A, so the order is R, A, the C under A, B, the C under B. The leftover entry for the first C is then rejected by the visited set. Five nodes are collected, two match, both become "Kernel", and the returned list holds those two in that order.

I use an explicit stack and not recursion, mainly because the visited set and the extra starting node fit into one loop that way. Subcomponents are pushed from last to first so that the result follows the order of the lists. The nodes are gathered into a list before any name is set, so if setting a name makes some listener reorder a subcomponent list, the walk is already over.

The links are typed as `IHierarchicalComponentWorkingCopy`, while the update lives on this class. I convert with `as` and pass over anything that is another implementation. I expect every node in practice to be a `HierarchicalComponentWorkingCopy`, but a foreign one should not make the call throw. The cost is that such a node, and whatever lies beneath it, is not refreshed.

Returning the updated nodes gives a caller something to act on, such as redrawing only those tree items. When the component does not occur in the tree, the list is empty and nothing changes. One call covers one tree only. A workspace with several top-level components probably needs one call per root, and the summary says that trees with another root are not reached.

A test should build the tree above and assert that both C nodes carry the new name, owner and visibility, and that A, B and R keep theirs. It should repeat the call from B and from R, and put one C at baseline 0 to pin down that baselines are ignored for matching and left alone. Further cases are a parent loop, a subcomponent list that leads back to an ancestor, a node missing from its parent's list, and a master copy that occurs nowhere. The single-node method needs a check that it still changes one node only.

@@ -2,12 +2,15 @@
  * Component node in a component hierarchy. It extends the component working copy with a
  * subcomponent list, a parent link and hierarchy flags read from a ComponentHierarchyDTO. Each
  * flag and the ancestor path fall back to false or null when no DTO was given.
- * UpdatePropertiesUsingMasterCopy copies owner id, name and visibility from another copy, and
- * equality is keyed on ItemId plus BaselineId.
+ * UpdatePropertiesUsingMasterCopy copies owner id, name and visibility from another copy to this
+ * node only. UpdateOccurrencesUsingMasterCopy does so for every node of that component in the
+ * tree this node belongs to. Equality is keyed on ItemId plus BaselineId, so the tree walks tell
+ * nodes apart by reference instead.
  */
 namespace com.ibm.team.scm.common
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using filesystem.rest.client.core;
     using repository.common;
 
@@ -92,6 +95,60 @@
             this.hierarchyDto = hierarchyDto;
         }
 
+        /// <summary>
+        /// Topmost node reachable through the parent links, or this node when it has no parent.
+        /// The search ends at the first node it meets twice, so a looped chain is no problem.
+        /// </summary>
+        private HierarchicalComponentWorkingCopy FindRoot()
+        {
+            HashSet<HierarchicalComponentWorkingCopy> visited = new HashSet<HierarchicalComponentWorkingCopy>(NodeIdentityComparer.Instance);
+            HierarchicalComponentWorkingCopy root = this;
+            HierarchicalComponentWorkingCopy next = this;
+            while (next != null && visited.Add(next))
+            {
+                root = next;
+                next = root.ParentComponent as HierarchicalComponentWorkingCopy;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// All nodes of the tree this node belongs to, each once, in the order of the
+        /// subcomponent lists.
+        /// </summary>
+        private List<HierarchicalComponentWorkingCopy> CollectTreeNodes()
+        {
+            List<HierarchicalComponentWorkingCopy> nodes = new List<HierarchicalComponentWorkingCopy>();
+            HashSet<HierarchicalComponentWorkingCopy> visited = new HashSet<HierarchicalComponentWorkingCopy>(NodeIdentityComparer.Instance);
+            Stack<HierarchicalComponentWorkingCopy> pending = new Stack<HierarchicalComponentWorkingCopy>();
+
+            // This node lies beneath the root on the stack, so it is still collected when no
+            // subcomponent list leads to it.
+            pending.Push(this);
+            pending.Push(this.FindRoot());
+            while (pending.Count > 0)
+            {
+                HierarchicalComponentWorkingCopy node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+
+                nodes.Add(node);
+                if (node.HasSubcomponents)
+                {
+                    // Pushed from last to first, so that the first subcomponent is taken first.
+                    for (int i = node.Subcomponents.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(node.Subcomponents[i] as HierarchicalComponentWorkingCopy);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
         public bool HasSubcomponents
         {
             get
@@ -101,6 +158,7 @@
         }
 
         /// <summary>
+        /// Updates this node only, without comparing the item ids.
         /// SetName rebuilds the display names and SetVisibility rebuilds the visibility text, so
         /// both show the master copy's values. OwnerId is copied too but plays no part in those
         /// names.
@@ -112,6 +170,27 @@
             base.SetVisibility(masterCopy.SourceArtifactVisibility);
         }
 
+        /// <summary>
+        /// Updates every node of the master copy's component in the tree this node belongs to,
+        /// whatever baseline the node is at. It can be called on any node of the tree. Trees with
+        /// another root are not reached.
+        /// </summary>
+        /// <returns>The updated nodes, empty when the component does not occur.</returns>
+        public List<HierarchicalComponentWorkingCopy> UpdateOccurrencesUsingMasterCopy(ComponentWorkingCopy masterCopy)
+        {
+            List<HierarchicalComponentWorkingCopy> updated = new List<HierarchicalComponentWorkingCopy>();
+            foreach (HierarchicalComponentWorkingCopy node in this.CollectTreeNodes())
+            {
+                if (node.ItemId.Equals(masterCopy.ItemId))
+                {
+                    node.UpdatePropertiesUsingMasterCopy(masterCopy);
+                    updated.Add(node);
+                }
+            }
+
+            return updated;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is HierarchicalComponentWorkingCopy))
@@ -121,7 +200,8 @@
 
             HierarchicalComponentWorkingCopy x = obj as HierarchicalComponentWorkingCopy;
             // Equal only with the same ItemId and BaselineId. So the same component at two
-            // baselines, or at a baseline and at current (0), stays distinct.
+            // baselines, or at a baseline and at current (0), stays distinct. Nodes in two places
+            // of a tree can be equal, so tree walks must use NodeIdentityComparer.
             return this.ItemId.Equals(x.ItemId) && this.BaselineId == x.BaselineId;
         }
 
@@ -134,5 +214,23 @@
             hashCode *= this.ItemId.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares nodes by reference, so that equal nodes in different places stay separate.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<HierarchicalComponentWorkingCopy>
+        {
+            public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+            public bool Equals(HierarchicalComponentWorkingCopy x, HierarchicalComponentWorkingCopy y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(HierarchicalComponentWorkingCopy node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
